Watermarked JPEG files are always written at whatever quality GDI+ picks by default. The save step in MarkAndSave passes no encoder settings. So every photo that goes through the marker, singly or in a batch, is recompressed at a quality nobody chose. Often that is visibly worse than the original. Please add a setting that lets a caller pick the JPEG quality, from 0 to 100, for saved output.

When the setting is left alone, files must be saved exactly as they are today. GIF, PNG and BMP output must not change. Out-of-range values should be rejected when they are set.

Every save goes through the three-argument MarkAndSave, since the one-argument and no-argument overloads forward to it and the array overload calls the one-argument one. It has two save paths. If the marked image's RawFormat is MemoryBmp, it reopens the source file and calls img.Save(savePath, source.RawFormat). That happens for GIFs, which Mark turns into a full-colour Bitmap. Otherwise it calls img.Save(savePath). Neither path passes an ImageCodecInfo or EncoderParameters. For a JPEG source the file is therefore re-encoded with the encoder's built-in default quality, whatever that is on the platform. The caller cannot influence it. Adding a watermark forces a lossy re-encode anyway, so the quality of that re-encode is the one thing a user of this class would most likely want to control.

The option belongs on the class next to SavePath, as a JpegQuality property. MarkAndSave reads its other settings from properties (SavePath, TextPosition, the font and colour settings), and a parameter on one overload would leave the array overload unable to use it. The property needs a value that means "not set", so today's behaviour survives untouched. I use -1 as that default and accept 0 to 100 as real qualities, which is the range the GDI+ Quality parameter understands. The setter throws ArgumentOutOfRangeException for anything else. A bad value then fails where it is made, rather than inside the batch loop. There the catch-all in MarkAndSave(string[]) would swallow it and silently skip every file.

Both branches should end in one private helper that does the saving. First the save block works out which ImageFormat to write. That is img.RawFormat, except when it is MemoryBmp, in which case it is the RawFormat of the reopened source, just as now. The reopened source stays in a using block, and only its format escapes. RawFormat hands back an ImageFormat built from a Guid, so using it after the source is disposed is safe. Then the block hands image, path and format to the helper.

The helper saves with the plain Save(fileName, format) when the quality is unset or the format is not JPEG. When a quality is set and the format is JPEG, it looks up the JPEG encoder and saves through it with one Quality parameter. The EncoderParameters object is wrapped in using so it is released after the save.

One point needs care: whether the unset path really matches today's. The non-MemoryBmp branch used img.Save(savePath) with no format. In System.Drawing that overload simply forwards to Save(filename, RawFormat). Calling Save(savePath, img.RawFormat) explicitly is therefore the same call. The MemoryBmp branch already passed the source's RawFormat, and it still does. With JpegQuality at -1, every file is written through the same overload with the same format as before. The only difference is that the format is chosen first and the write happens in one shared place.

I detect JPEG by the image's RawFormat Guid, not by the file extension. The extension check earlier in the method lowercases, so "a.JPG" is accepted. Its RawFormat is ImageFormat.Jpeg either way, so the quality applies to it too. A GIF that went through the full-colour copy gets ImageFormat.Gif from its reopened source and never reaches the JPEG branch. The quality setting is ignored for GIF, PNG and BMP, which is what the task asks for. A file named .jpg whose content is really a PNG would be saved as PNG, as it is today. In practice that is probably the right outcome anyway.

The encoder lookup walks ImageCodecInfo.GetImageEncoders() and matches FormatID against ImageFormat.Jpeg.Guid. That is the standard way to get hold of a codec in System.Drawing.Imaging, which the file already imports. If no JPEG encoder is found, which should not happen on a working GDI+ install, the helper falls back to the plain Save(fileName, format). The file is then still written at the default quality instead of failing on a missing codec. The Quality argument must be a long: the EncoderParameter constructor with a long is the one that produces the value type the JPEG encoder expects. I cast the int property explicitly. I spell the parameter category as System.Drawing.Imaging.Encoder.Quality. No other Encoder is in scope through the existing usings, but the qualified name stays unambiguous if System.Text is ever imported.

Two concrete cases. Take "C:\in\a.jpg" saved to "D:\out" with JpegQuality left at -1. The code today calls img.Save("D:\out\a.jpg"). After the change it calls img.Save("D:\out\a.jpg", ImageFormat.Jpeg), the same call, and the output is identical. With JpegQuality set to 90, the same file is saved through the JPEG codec with Quality 90 and is no longer left to the default. For "C:\in\b.gif" with JpegQuality 90, the marked image is a MemoryBmp copy. The source is reopened, the format comes out as Gif, and the helper saves with Save(path, Gif). That is exactly today's output; the 90 plays no part.

The value 0 is accepted, though it gives very poor output. The task asks for the full 0 to 100 range, and refusing 0 would be an arbitrary second limit. The setter's message follows the file's habit of Chinese exception texts. It states the allowed range and that -1 means default, so whoever sees the exception knows how to undo the setting.

Nothing else moves. Mark(string) and Mark(Image) only draw and never save, so quality does not concern them. Mark(string) still hands back an image whose format the caller decides when saving it. The array overload needs no change. It reaches the new code through MarkAndSave(fileName), and its error handling stays as it is. A failure in the codec save is caught there, and that file is skipped like any other failing file. The comment in the one-argument overload, which lists the properties it uses, should now name JpegQuality too. The header comment at the top of the file describes what MarkAndSave writes, so it gains a sentence about JPEG quality as well.

Existing callers keep compiling and behaving the same. The example program builds a WaterMark from its arguments, sets SavePath and TextPosition and disposes the result of MarkAndSave(). It never touches the new property, so it keeps the default path. The tests that expect FileNotFoundException for a missing save folder still hit the Directory.Exists check, which runs before anything is saved. Tests that use object initialisers keep working, since the new property only adds a member.

Tests should pin down three things. First, the setter: -2 and 101 each throw ArgumentOutOfRangeException, while -1, 0 and 100 are accepted and read back unchanged. Second, the default: a JPEG marked and saved with JpegQuality untouched gives the same bytes as before. Comparing against a save through Save(path, ImageFormat.Jpeg) of an identically marked image expresses that. Third, the effect: a large noisy JPEG saved once at quality 10 and once at quality 95 gives files of clearly different sizes, the low-quality one smaller. A GIF or PNG saved with quality 10 should still load with its original RawFormat. That shows the setting stays confined to JPEG.

The helper does not change which exceptions escape MarkAndSave. A codec failure surfaces from img.Save just as a plain save failure does now. As today, the returned image is not disposed on that path, so I leave the ownership comment after the save as it is.

@@ -6,7 +6,8 @@
  * extension, loads the file and turns indexed-pixel images into a full-color bitmap before calling
  * Mark(Image). The MarkAndSave overloads add a save-folder check and write the result under the
  * source's file name; the array overload raises the start, progress and completed events around
- * the loop.
+ * the loop. JPEG output is written at the JpegQuality setting when one is given, and at the
+ * encoder's default quality otherwise; other formats ignore it.
  */
 using System;
 using System.IO;
@@ -159,6 +160,11 @@
 		/// lowercasing.
 		/// </summary>
 		private ArrayList supportedFiles;
+		/// <summary>
+		/// Quality (0-100) used when MarkAndSave writes a JPEG file; -1 leaves the choice to the
+		/// encoder's default, as a plain Image.Save does.
+		/// </summary>
+		private int jpegQuality=-1;
 		#endregion
 
 		#region public properties	
@@ -278,6 +284,24 @@
 			// Returns the list itself, so adding or removing entries changes which files Mark and
 			// MarkAndSave accept.
 			get{return supportedFiles;}
+		}
+		#endregion
+
+		#region Saving
+		/// <summary>
+		/// JpegQuality 保存JPEG文件时的压缩质量（0到100），-1表示使用编码器的默认质量
+		/// </summary>
+		public int JpegQuality
+		{
+			// Only JPEG output is affected; GIF, PNG and BMP files are saved the same way whatever
+			// this is set to. Out-of-range values are rejected here rather than when saving.
+			set
+			{
+				if(value<-1||value>100)
+					throw new ArgumentOutOfRangeException("value",value,"JPEG质量必须在0到100之间，或为-1表示使用默认质量");
+				jpegQuality=value;
+			}
+			get{return jpegQuality;}
 		}
 		#endregion
 
@@ -385,6 +409,42 @@
 			supportedFiles.Add(".gif");
 			supportedFiles.Add(".bmp");
 			supportedFiles.Add(".png");
+		}
+
+		//获得JPEG编码器
+		private ImageCodecInfo JpegEncoder()
+		{
+			foreach(ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if(codec.FormatID==ImageFormat.Jpeg.Guid)
+					return codec;
+			}
+			return null;
+		}
+
+		//按指定格式保存图像，JPEG按JpegQuality属性设置质量
+		private void SaveImage(Image img,string fileName,ImageFormat format)
+		{
+			// With no quality set, or for any format but JPEG, this is the same call as a plain
+			// Image.Save(fileName), which forwards to Save(fileName,RawFormat).
+			if(jpegQuality<0||format.Guid!=ImageFormat.Jpeg.Guid)
+			{
+				img.Save(fileName,format);
+				return;
+			}
+			ImageCodecInfo codec=JpegEncoder();
+			// Without a JPEG encoder the file is still written, at the default quality.
+			if(codec==null)
+			{
+				img.Save(fileName,format);
+				return;
+			}
+			// The JPEG encoder expects the quality as a long.
+			using(EncoderParameters parameters=new EncoderParameters(1))
+			{
+				parameters.Param[0]=new EncoderParameter(System.Drawing.Imaging.Encoder.Quality,(long)jpegQuality);
+				img.Save(fileName,codec,parameters);
+			}
 		}
 
 		//获得文本所占的SizeF
@@ -534,11 +594,13 @@
 			// "C:\in\a.jpg" saved to "D:\out" becomes "D:\out\a.jpg".
 			savePath=Path.Combine(savePath,Path.GetFileName(fileName));
 			// 全彩色副本（见Mark）的RawFormat是MemoryBmp，要按原文件的格式保存
-			if(img.RawFormat.Guid==ImageFormat.MemoryBmp.Guid)
+			ImageFormat format=img.RawFormat;
+			if(format.Guid==ImageFormat.MemoryBmp.Guid)
 				using(Image source=Image.FromFile(fileName))
-					img.Save(savePath,source.RawFormat);
-			else
-				img.Save(savePath);
+					format=source.RawFormat;
+			// The format is found from the image, not the extension, so ".JPG" files also get
+			// the JpegQuality setting; every other format is saved exactly as before.
+			SaveImage(img,savePath,format);
 			// The saved image is still returned and the caller owns it; the array overload
 			// disposes each one at once.
 			return img;
@@ -550,7 +612,8 @@
 		/// <returns>Image 添加水印后的图像</returns>
 		public Image MarkAndSave(string fileName)		
 		{
-			// Uses the SavePath and TextPosition properties for the folder and position.
+			// Uses the SavePath and TextPosition properties for the folder and position, and
+			// JpegQuality when the file is a JPEG.
 			return this.MarkAndSave(fileName,this.SavePath,this.TextPosition);
 		}
 		/// <summary>
